The video page can save either the raw frame or the presented frame, but not both together. Anyone comparing the two has to run two captures with a save dialog in between, so the frames come from clearly different moments and the files share no name. Add a command, CaptureSnapshotPairCommand, that the page can bind to. It should take both frames back to back, ask for a file name once, save the presented frame under that name and the raw frame beside it under a recognisably related name, and never overwrite an existing file with the raw one. The existing captures must behave as before.

The class comment says the view model offers two commands that each capture one controller video frame and save it as a JPEG. The presented one calls CaptureSnapshotAsync with raw set to false. That method asks the controller for a single frame, rejects a null or empty result, opens the save picker and writes the bytes. One invocation therefore always means at most one frame, one picker and one file.

That is fine for a single picture, but awkward when the point is to see what presentation does to the raw frame. The user has to finish the picker of the first capture before thinking about the second. The scene may have moved by then, and the picker suggests each name through PathHelper.NameWithDate with its own prefix, so nothing ties the two files together unless the user types matching names.

The cause is the order inside the method: capture, pick, write, for exactly one frame. What I need is capture, capture, pick, write, write. Both captures have to sit before the picker, because the time spent in the picker is the part I cannot bound. Two sequential requests may still land on neighbouring frames, so I do not claim that the pair shows the identical frame. I only remove the wait on the user between them.

The cheapest idea is a command that calls CaptureSnapshotAsync twice. That only automates the present problem: two pickers, with the first one open between the captures. Another is a separate method for the pair, but it would repeat the picker configuration and the catch. I prefer an optional withRawCompanion parameter on CaptureSnapshotAsync, defaulting to false, so that the calls which do not mention it follow the same path as now, and the new command reuses the same picker and error handling.

The check for a null or zero-length result has to apply to both frames, so I move the controller call and that check into CaptureFrameAsync, which takes only the raw flag and words the failure itself. For a presented capture that returns an empty array, the present lines throw "Capture presented video snapshot failed." and the new lines throw the same text. The raw command probably passes "raw" as its description, which would keep its text unchanged too; that is worth a glance. The benefit for the pair is that the exception says which of the two frames failed.

For the pair I pass "presented and raw" as the description, so the catch dismisses the exception with "Error capturing presented and raw video snapshot". If either capture fails, the method leaves through the catch before the picker opens, and nothing is saved. I think that is right: half a pair is not what was asked for, and the single captures remain for someone who wants just one frame.

Next is which frame gets the chosen name. I could treat that name as a stem and write two suffixed files, but then the name the user confirmed would not be the name of any file I write, and some save pickers create the chosen file up front, which would leave an empty one lying there. So the presented frame goes to the exact path that SaveFile returns, and the raw frame gets a name derived from it. The presented frame is the natural main file, since it is the picture the user sees.

Concretely, suppose the user picks C:\Pics\A.jpg in the pair command. The presented bytes go to C:\Pics\A.jpg and the raw bytes to C:\Pics\A_raw.jpg. With the presented command and the same choice, the present lines write only A.jpg, and the new lines do too, because rawCompanion is null and the second write is skipped.

The derived name has one trap. The picker can ask about replacing A.jpg, but it knows nothing of A_raw.jpg, and WriteAllBytesAsync silently overwrites. So GetCompanionFileName looks for a free name: if A_raw.jpg exists it tries "A_raw (2).jpg", then "A_raw (3).jpg", and so on. A file appearing between that check and the write could still be replaced, but for snapshots saved by hand I accept such a small window. The extension comes from the chosen path, so a name typed without one simply yields A and A_raw.

Cancelling keeps its meaning. An empty string from SaveFile skips the whole block, so neither frame is written. If the presented file is written and the companion write then fails, for example on a full disk, the first file stays and the catch reports the error. I would not delete it, because it is a valid picture under a name the user chose.

Little else has to change. The class comment speaks of two commands and needs to mention the pair. The page assigns itself to VideoControls, and the page and tool services refer to the view model by type; none of that is involved here. A button bound to CaptureSnapshotPairCommand belongs in the page markup and can follow separately, since the command is usable as soon as it exists.

A test with a fake controller and a fake UI service should pin down the order: two captures, one with the flag false and one with it true, both before a single SaveFile call. It should check that the chosen path holds the presented bytes and the _raw path holds the raw bytes, that an existing _raw file survives untouched while the new one gets the numbered name, and that an empty path writes nothing. An empty raw result should mean no picker at all, and a single presented capture should still make one controller call and one file.

@@ -1,8 +1,9 @@
 /*
  * Backs the video page by forwarding navigation and controller state changes to a
- * VideoControlViewModel it owns, and by exposing two commands that capture a controller video
- * frame and save it as a JPEG. On arrival, activation runs before the video view model gets the
- * controller and dispatcher queue. On leaving, the video view model is told before deactivation.
+ * VideoControlViewModel it owns, and by exposing three commands that capture controller video
+ * frames and save them as JPEGs: raw, presented, or both as a pair. On arrival, activation runs
+ * before the video view model gets the controller and dispatcher queue. On leaving, the video
+ * view model is told before deactivation.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlbeNex.LR.Comm11.Core;
@@ -78,17 +79,25 @@
         await CaptureSnapshotAsync(raw: false, filePrefix: "Mv5xxVideoFrame", snapshotDescription: "presented");
     }
 
-    private async Task CaptureSnapshotAsync(bool raw, string filePrefix, string snapshotDescription)
+    [RelayCommand]
+    private async Task CaptureSnapshotPair()
+    {
+        // The presented frame takes the name chosen in the picker; the raw frame is saved beside
+        // it under a name derived from that one.
+        await CaptureSnapshotAsync(raw: false, filePrefix: "Mv5xxVideoFrame", snapshotDescription: "presented and raw", withRawCompanion: true);
+    }
+
+    private async Task CaptureSnapshotAsync(bool raw, string filePrefix, string snapshotDescription, bool withRawCompanion = false)
     {
         try
         {
             using var _ = new ScopedTimer(LogManager.GetLogger(), LogLevel.Trace, "CaptureSnapshotAsync");
 
-            var snapshot = await Controller!.CaptureRawVideoSnapshotAsync(raw);
-            // A null or zero-length capture is thrown so that the catch reports it and no save
-            // picker opens.
-            if (snapshot == null || snapshot.Length == 0)
-                throw new Exception($"Capture {snapshotDescription} video snapshot failed.");
+            // Every frame is captured before the save picker opens. A failed capture is thrown, so
+            // the catch reports it and no picker opens, and the time spent choosing a name never
+            // comes between the two frames of a pair.
+            var snapshot = await CaptureFrameAsync(raw);
+            var rawCompanion = withRawCompanion ? await CaptureFrameAsync(raw: true) : null;
 
             var saveFileName = await _uiService.SaveFile(new PickerConfig()
             {
@@ -103,7 +112,12 @@
 
             // Nothing is written when SaveFile returns an empty string.
             if (saveFileName != string.Empty)
+            {
                 await File.WriteAllBytesAsync(saveFileName, snapshot);
+
+                if (rawCompanion != null)
+                    await File.WriteAllBytesAsync(GetCompanionFileName(saveFileName), rawCompanion);
+            }
         }
         catch (Exception ex)
         {
@@ -111,6 +125,31 @@
             ex.Dismiss($"Error capturing {snapshotDescription} video snapshot");
         }
     }
+
+    private async Task<byte[]> CaptureFrameAsync(bool raw)
+    {
+        var snapshot = await Controller!.CaptureRawVideoSnapshotAsync(raw);
+        // A null or zero-length capture counts as a failure.
+        if (snapshot == null || snapshot.Length == 0)
+            throw new Exception($"Capture {(raw ? "raw" : "presented")} video snapshot failed.");
+
+        return snapshot;
+    }
+
+    private static string GetCompanionFileName(string saveFileName)
+    {
+        var directory = Path.GetDirectoryName(saveFileName) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(saveFileName) + "_raw";
+        var extension = Path.GetExtension(saveFileName);
+
+        // The user only confirmed the name chosen in the picker, so an existing file with the
+        // derived name is kept and a number is added instead.
+        var companionFileName = Path.Combine(directory, baseName + extension);
+        for (var number = 2; File.Exists(companionFileName); number++)
+            companionFileName = Path.Combine(directory, $"{baseName} ({number}){extension}");
+
+        return companionFileName;
+    }
     #endregion
 }
 #pragma warning restore CS9113 // Parameter is unread.
